The setup of the monitor spectrum display panel is hard to change safely. One long method builds all three optional controls. The carrier and subblock toggles repeat the same construction and differ only in key and label, and they share one reused variable. Each parameter key is typed once for the existence check and again for the control, so the two spellings can drift apart unnoticed. Reorganise this so each control stands alone, the common toggle setup exists once, and each key is spelled once. The panel must show the same controls, order, labels and read-only behaviour as today.

The panel setup does three jobs in a row inside one method body. It asks mappedParameter whether a key exists, builds a control for that key from Data and valuesInfo.KeyMap, and hands it to AddValue. It does this for the carrier attribute, the subblock attribute and the carrier frequency type. Nothing separates the three apart from a comment line and a blank line, so anyone touching one control has to read around the other two.

The two toggles are the clearest problem. Both call the BooleanParamValue constructor with Data, a key, valuesInfo.KeyMap and BoolLabelType.UseTrueFalse, and both set InitLabelType to BoolLabelType.UseNameAndTrueFalse. Only the key and the LabelFunc differ. The existing comment even has to say that the subblock toggle below is set up the same way, which is a promise that only holds as long as every future change is made twice.

The second weakness is the keys. "McMonitorSpecCarrierAttribute" appears in the ItemExists call and again as a constructor argument, and the same goes for "McMonitorSpecSubBlockAttribute" and "CarrierFreqType". The compiler has no opinion on whether the two strings agree. If someone renames a parameter and corrects only one of them, the code still builds. Either the control quietly disappears because the check fails, or the check passes for one parameter while the control is built for another. All the pairs agree today, so this is a trap for the next change and not a fault in what the panel shows now.

The third is smaller: booleanParamValue is declared once and assigned by both toggle blocks. It works, because each block assigns it before calling AddValue, but it ties two independent blocks together for no gain. Once each toggle has its own scope, the shared variable has no reason to exist.

I give each control its own private method and let the setup method call the three in sequence. Each method keeps its own existence check, so a missing key still means that its control is simply not added. Keeping the check inside also leaves the body of the carrier frequency block almost as it is, and that is the block with the most delicate logic. The calls go carrier attribute, subblock attribute, carrier frequency type, matching the present order of the AddValue calls. I put a comment there, because that order now lives in three short lines that look harmless to shuffle.

For the toggles I add one builder that takes the key and the ValuesInfo and returns a BooleanParamValue with the common label types already set. The caller then assigns LabelFunc. Passing the label function in as an argument would look tidier, but I would have to commit to its delegate type, and these lines only ever assign SoftpanelResources.Methods members to it directly. Assigning the property in the caller avoids that guess and keeps the one real difference between the toggles in plain sight. InitLabelType is still set before LabelFunc, in case either setter looks at the other.

Another option is a table of keys and labels with a loop over it. For two toggles that is more machinery than it saves, and the carrier frequency type would not fit in it anyway, since it needs its own dictionary of choices, a modifier and a disabled message. I also consider making the per-control methods overridable, but I see no need for that here, and private methods keep the surface of the class as it is.

The keys become private constants at the top of the class. Three of them are used twice each. The view selection name, "McMonitorSpecViewSelection", is read in only one place, but I include it so that every parameter name the panel depends on can be found together. The string values stay character for character the same, since the key map and Data are looked up by them.

Take a key map that contains only "McMonitorSpecSubBlockAttribute". Under the present lines the carrier check is false, the subblock check is true, one BooleanParamValue is built for that key with the SubblockAttribute label and added, and the carrier frequency check is false. Under the new lines all three methods are called. The first and third do nothing, and the second builds the same toggle through the shared builder, sets the same label and adds it. One extra control either way.

Take a map with all three keys while the view selection is something other than CarrierInfo. Today the two toggles are added, then the carrier frequency control, whose modifier sets IsReadOnly to true. The new lines add the same three in the same sequence, and the modifier expression and DisabledMessageFunc are untouched. With the view at CarrierInfo the expression gives false, before and after. The viewSel variable that the lambda captures remains a local of the method that builds the control, so its lifetime does not change.

Callers should notice nothing. LteMonViewModel creates the panel with its measurement, a ValuesInfo and itself as parent, and the constructor's parameters stay as they are. Two comments do need care. The remark that the subblock toggle is set up the same way loses its place once there is a single builder, so the explanation of the label types moves to that builder. The summary at the head of the file gains a sentence about the new arrangement, while what it already says about the three keys stays true.

A test should pin down the behaviour that must survive. With all three keys present, the extra controls come in the order carrier attribute, subblock attribute, carrier frequency type. With any single key present, only its control appears. Both toggles should carry UseNameAndTrueFalse as InitLabelType and each its own label, because a swapped label is the most likely slip in this kind of rework. Finally, changing the view selection to and from CarrierInfo should flip IsReadOnly on the carrier frequency control. Whether such a test is cheap to write probably depends on how easily Data can be faked, which still has to be checked.

@@ -3,7 +3,8 @@
  * After the standard initialization, the map is wrapped in a MappedParameter. A control is added
  * only for each of three keys the map contains: two boolean attribute toggles and a carrier
  * frequency type choice. The carrier frequency type control is read-only whenever the view
- * selection parameter differs from CarrierInfo.
+ * selection parameter differs from CarrierInfo. Each control is added by its own method, and the
+ * two toggles share one builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [View(typeof(MonMeasDisplayView))]
     public class MonMeasDisplayViewModel : SettingsPanelViewModelEx
     {
+        // Parameter names used by this panel. A control's key is needed both to check the key map
+        // and to build the control, so each one is spelled only here.
+        private const string CarrierAttributeKey = "McMonitorSpecCarrierAttribute";
+        private const string SubBlockAttributeKey = "McMonitorSpecSubBlockAttribute";
+        private const string CarrierFreqTypeKey = "CarrierFreqType";
+        private const string ViewSelectionKey = "McMonitorSpecViewSelection";
+
         public MonMeasDisplayViewModel(IMeasurementEx meas, ValuesInfo valuesInfo, IViewModel parent,
             Locator viewLocator, ServiceContext serviceContext)
             : base(meas, parent, viewLocator, serviceContext)
@@ -45,42 +53,38 @@
             // directly from Data with the same key map.
             MappedParameter mappedParameter = new MappedParameter(Data, valuesInfo.KeyMap);
 
-            BooleanParamValue booleanParamValue;
+            // The order of these calls is the order in which the controls are added to the panel.
+            AddCarrierAttribute(mappedParameter, valuesInfo);
+            AddSubBlockAttribute(mappedParameter, valuesInfo);
+            AddCarrierFreqType(mappedParameter, valuesInfo);
+        }
 
-            //----McMonitorSpecCarrierAttribute
-            if (mappedParameter.ItemExists("McMonitorSpecCarrierAttribute"))
+        //----McMonitorSpecCarrierAttribute
+        private void AddCarrierAttribute(MappedParameter mappedParameter, ValuesInfo valuesInfo)
+        {
+            if (mappedParameter.ItemExists(CarrierAttributeKey))
             {
-                // The toggle shows true/false labels but starts out with name-and-true/false
-                // labels through InitLabelType. The subblock toggle below is set up the same way.
-                booleanParamValue = new BooleanParamValue(
-                    Data,
-                    "McMonitorSpecCarrierAttribute",
-                    valuesInfo.KeyMap,
-                    BoolLabelType.UseTrueFalse)
-                {
-                    InitLabelType = BoolLabelType.UseNameAndTrueFalse,
-                    LabelFunc = SoftpanelResources.Methods.CarrierAttribute,
-                };
-                AddValue(booleanParamValue);
+                BooleanParamValue carrierAttribute = CreateAttributeToggle(CarrierAttributeKey, valuesInfo);
+                carrierAttribute.LabelFunc = SoftpanelResources.Methods.CarrierAttribute;
+                AddValue(carrierAttribute);
             }
+        }
 
-            //----McMonitorSpecSubBlockAttribute
-            if (mappedParameter.ItemExists("McMonitorSpecSubBlockAttribute"))
+        //----McMonitorSpecSubBlockAttribute
+        private void AddSubBlockAttribute(MappedParameter mappedParameter, ValuesInfo valuesInfo)
+        {
+            if (mappedParameter.ItemExists(SubBlockAttributeKey))
             {
-                booleanParamValue = new BooleanParamValue(
-                    Data,
-                    "McMonitorSpecSubBlockAttribute",
-                    valuesInfo.KeyMap,
-                    BoolLabelType.UseTrueFalse)
-                {
-                    InitLabelType = BoolLabelType.UseNameAndTrueFalse,
-                    LabelFunc = SoftpanelResources.Methods.SubblockAttribute,
-                };
-                AddValue(booleanParamValue);
+                BooleanParamValue subBlockAttribute = CreateAttributeToggle(SubBlockAttributeKey, valuesInfo);
+                subBlockAttribute.LabelFunc = SoftpanelResources.Methods.SubblockAttribute;
+                AddValue(subBlockAttribute);
             }
+        }
 
-            //---- Carrier Freq Type
-            if (mappedParameter.ItemExists("CarrierFreqType"))
+        //---- Carrier Freq Type
+        private void AddCarrierFreqType(MappedParameter mappedParameter, ValuesInfo valuesInfo)
+        {
+            if (mappedParameter.ItemExists(CarrierFreqTypeKey))
             {
                 // Only Offset and Absolute are offered, each with its own label function.
                 Dictionary<object, LabelProvider> availableEnums = new Dictionary<object, LabelProvider>
@@ -90,7 +94,7 @@
                 };
 
                 //View selection
-                IEnumParameter viewSel = Data.SafeGet<IEnumParameter>("McMonitorSpecViewSelection");
+                IEnumParameter viewSel = Data.SafeGet<IEnumParameter>(ViewSelectionKey);
 
                 // IsReadOnly is the negation of "view selection is CarrierInfo". For example, with
                 // any other view the control becomes read-only and DisabledMessageFunc supplies
@@ -98,7 +102,7 @@
                 // computation.
                 EnumParamValue carrierFreqEnum = new EnumParamValue(
                     Data,
-                    "CarrierFreqType",
+                    CarrierFreqTypeKey,
                     availableEnums,
                     valuesInfo.KeyMap)
                 {
@@ -109,5 +113,19 @@
                 AddValue(carrierFreqEnum);
             }
         }
+
+        // Builds an attribute toggle; the caller sets its label function. The toggle shows
+        // true/false labels but starts out with name-and-true/false labels through InitLabelType.
+        private BooleanParamValue CreateAttributeToggle(string key, ValuesInfo valuesInfo)
+        {
+            return new BooleanParamValue(
+                Data,
+                key,
+                valuesInfo.KeyMap,
+                BoolLabelType.UseTrueFalse)
+            {
+                InitLabelType = BoolLabelType.UseNameAndTrueFalse,
+            };
+        }
     }
 }
